Whether a refreshed linked part counts as resized is decided with exact equality on double sizes. Harmless floating-point noise from magnification or layout therefore reads as a size change. A part whose stored and current sizes are both unset (NaN) always reads as magnified, because NaN never equals NaN. Updaters also only get a yes/no answer. They cannot tell a user magnification from a resize in the linked part source, and they cannot read the magnification ratio. Size detection should ignore rounding noise and treat two unset sizes as equal. It should also report which kind of change happened and the horizontal and vertical magnification.

The class bundles the state of one linked part refresh and answers one real question besides plain property access: did the size change? Today IsSizeChanged returns IsOriginalInstanceReplaced combined with either IsMagnificationApplied() or IsOriginalSizeChanged(). The first helper compares the updated part's OriginalWidth/OriginalHeight from its LinkedPartInformation against its current Width/Height. The second compares the stored original sizes of the old and new versions. Both use a bare != on the values.

Those values are almost certainly doubles. Width and Height come from a WPF element, and OriginalWidth is probably a double as well, since it is compared directly against Width. Exact inequality on doubles has two concrete failure modes in these lines. The first is NaN. An element whose size was never set has Width of NaN, and if the stored original size is NaN too, OriginalWidth != Width is true. Such a part is reported as magnified on every refresh. The second is rounding. A part with OriginalWidth 120 whose Width comes back as 120.00000000000001 after a scale-and-unscale round trip also reads as magnified. The ParentGroupUpdater gates parent group recalculation on IsSizeChanged, so both cases trigger that work when nothing meaningful changed.

The other gap is that the answer is a single bool that merges two different events. A magnification is a user sizing the instance differently from its source. A source resize happens when the linked part definition itself changed its original dimensions. The class already computes both separately and then throws the distinction away in the || expression. Neither it nor any caller exposes the actual ratio by which the instance is magnified, even though the class already holds both numbers needed to compute it.

I want to rewrite the size part of the class rather than patch the two comparisons. First, a single private static comparison, AreSizesEqual, with a relative tolerance. It treats two NaNs as equal and a NaN against a real number as different. Infinities equal only themselves, and finite values are equal when their difference is at most SizeTolerance times the larger magnitude, with the scale floored at 1.0. Both existing helpers then call it instead of !=. Second, a [Flags] enum, LinkedPartSizeChanges, with None, Magnified and SourceResized, and a SizeChanges property that fills it in. IsSizeChanged becomes SizeChanges != None. Third, HorizontalMagnification and VerticalMagnification properties, computed by a second helper, ComputeMagnification.

I considered comparing with a fixed absolute epsilon, such as half a device pixel. But linked parts can be very large or very small in design units, and a relative tolerance with a floor behaves sensibly at both ends. A value of 1e-6 is far below anything a user can set through a designer yet far above accumulated double noise. I also considered rounding both values before comparing. Rounding has cliff effects near the rounding boundary and still needs separate NaN handling, so it solves less.

The flags enum has to live somewhere. Nesting it inside the class would make callers spell LinkedPartUpdaterData.LinkedPartSizeChanges. A sibling internal enum in the same namespace reads better and keeps the same visibility as the class. FlagsAttribute and Math need the System namespace, which the file does not import yet, so the import is part of this work. The SizeChanges property is public on an internal class, and exposing an internal enum from it is legal because the member's effective accessibility is internal.

The infinity check in AreSizesEqual matters. Without it, comparing infinity with 100 would give a delta of infinity against a bound of SizeTolerance times infinity, which is also infinity, so they would count as equal. The early branch returns first == second whenever either side is infinite or the two are already identical, which closes that hole. The NaN branch must come before it because NaN == NaN is false.

For the magnification ratio I return 1.0 whenever the ratio would be meaningless or only noise. That covers a missing LinkedPartInformation, a NaN or infinite size on either side, a non-positive size, or two sizes equal within the tolerance. Otherwise it is current divided by original. Returning 1.0 for the noise case keeps the ratio consistent with SizeChanges: if the part is not reported as Magnified because of rounding, the ratio does not claim otherwise.

SizeChanges keeps the existing rule that nothing counts as changed before the swap, because it checks IsOriginalInstanceReplaced first and returns None otherwise. Inside that, it evaluates both helpers rather than short-circuiting, since it must know both facts to set both flags. Neither helper has side effects; each only reads Information, Width and Height. So evaluating both changes nothing observable except the flags reported. IsSizeChanged therefore keeps its exact logical shape: replaced and (magnified or source resized). The only differences are the ones the task asks for, namely NaN pairs and sub-tolerance differences.

The magnification helper keeps its rule that a part without LinkedPartInformation is never magnified. IsOriginalSizeChanged still returns false when either version lacks LinkedPartInformation. A NaN on one side and a real number on the other still counts as a change in both helpers, as it does today. Going from unset to a set size really is a change the parent group should react to.

Two examples with OriginalWidth 120 and OriginalHeight 80, after the swap. With Width 120.00000000000001 and Height 80, the present code reports IsSizeChanged true. The new code finds a difference of about 1.4e-14, well under 1e-6 times 120, so IsSizeChanged is false, SizeChanges is None and both magnifications are 1.0. With Width 180 and Height 80, both versions report true. The new code also reports SizeChanges as Magnified, HorizontalMagnification 1.5 and VerticalMagnification 1.0. If OriginalWidth and Width are both NaN and the heights match, the present code reports true; the new code reports false.

Callers keep compiling and keep their meaning. ParentGroupUpdater still reads IsSizeChanged and IsOriginalInstanceReplaced. DataLinkModifierUpdater still reads IsOriginalInstanceReplaced, which is untouched. The constructor and all the pass-through properties are unchanged. The comments in both helpers that describe the comparison as "not equal" have to be reworded to mention the tolerance. So does the summary on IsSizeChanged, which now defers to the description on SizeChanges.

A test should pin down a few cases. Two NaN sizes compare equal, and NaN against a number does not. Infinity against a large finite number does not compare equal. A difference just under the relative tolerance is ignored, and one just over is reported. Nothing is reported before the swap, however different the sizes are. A source-only resize yields SourceResized without Magnified. The magnification ratio is 1.0 for a part without LinkedPartInformation and for non-positive stored sizes, and is the plain quotient otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
@@ -9,6 +10,21 @@
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Common.LinkedPartUpdate
 {
+	/// <summary>
+	/// Kinds of size change a linked part refresh can carry; a refresh may carry both.
+	/// </summary>
+	[Flags]
+	internal enum LinkedPartSizeChanges
+	{
+		None = 0,
+
+		/// <summary>The new instance differs from its stored original size.</summary>
+		Magnified = 1,
+
+		/// <summary>The stored original size changed between the two versions.</summary>
+		SourceResized = 2
+	}
+
 	/// <summary>
 	/// Carries the state for one linked part refresh: the instance being replaced, its replacement,
 	/// the root panel and that panel's non-visual components.
@@ -21,6 +37,12 @@
 		private NonVisualComponentsData nonVisualComponentsData;
 		private IComponentContainer container;
 
+		/// <summary>
+		/// Relative tolerance under which two sizes count as equal, so that rounding noise from
+		/// magnification or layout is not taken for a size change.
+		/// </summary>
+		private const double SizeTolerance = 1e-6;
+
 		public LinkedPartUpdaterData(Panel rootPanel, NonVisualComponentsData nonVisualComponentsData, GroupComponent originalLinkedPart, GroupComponent updatedLinkedPart)
 		{
 			this.rootPanel = rootPanel;
@@ -51,15 +73,68 @@
 		}
 
 		/// <summary>
-		/// Size counts as changed only after the swap, and then either when the new instance
-		/// differs from its stored original size or when the stored original size itself changed
-		/// between the two versions.
+		/// Describes how the size changed, and only after the swap: the new instance differs from
+		/// its stored original size (magnification), the stored original size itself changed
+		/// between the two versions (source resize), or both. Sizes are compared within a small
+		/// relative tolerance and two unset sizes count as equal.
+		/// </summary>
+		public LinkedPartSizeChanges SizeChanges
+		{
+			get
+			{
+				LinkedPartSizeChanges changes = LinkedPartSizeChanges.None;
+				if (this.IsOriginalInstanceReplaced)
+				{
+					if (this.IsMagnificationApplied())
+					{
+						changes |= LinkedPartSizeChanges.Magnified;
+					}
+
+					if (this.IsOriginalSizeChanged())
+					{
+						changes |= LinkedPartSizeChanges.SourceResized;
+					}
+				}
+
+				return changes;
+			}
+		}
+
+		/// <summary>
+		/// Size counts as changed only after the swap, and then when either kind of change
+		/// described by SizeChanges is present.
 		/// </summary>
 		public bool IsSizeChanged
 		{
 			get
 			{
-				return this.IsOriginalInstanceReplaced && (this.IsMagnificationApplied() || this.IsOriginalSizeChanged());
+				return this.SizeChanges != LinkedPartSizeChanges.None;
+			}
+		}
+
+		/// <summary>
+		/// Ratio of the updated part's width to its stored original width; 1.0 when the part
+		/// carries no LinkedPartInformation or the two widths cannot be compared or are equal.
+		/// </summary>
+		public double HorizontalMagnification
+		{
+			get
+			{
+				LinkedPartInformation info = this.updatedLinkedPart.Information as LinkedPartInformation;
+				return info == null ? 1.0 : ComputeMagnification(info.OriginalWidth, this.updatedLinkedPart.Width);
+			}
+		}
+
+		/// <summary>
+		/// Ratio of the updated part's height to its stored original height; 1.0 when the part
+		/// carries no LinkedPartInformation or the two heights cannot be compared or are equal.
+		/// </summary>
+		public double VerticalMagnification
+		{
+			get
+			{
+				LinkedPartInformation info = this.updatedLinkedPart.Information as LinkedPartInformation;
+				return info == null ? 1.0 : ComputeMagnification(info.OriginalHeight, this.updatedLinkedPart.Height);
 			}
 		}
 
@@ -78,10 +153,10 @@
             if (afterMagnificationLinkedPartInfo != null)
             {
                 // If the above condition is true, then it checks whether the OriginalWidth and Width 
-                // of UpdatedLinkedPart is not equal
-                // or OriginalHeight and Height of UpdatedLinkedPart is not equal and return the result
-                retValue = (afterMagnificationLinkedPartInfo.OriginalWidth != this.updatedLinkedPart.Width
-                    || afterMagnificationLinkedPartInfo.OriginalHeight != this.updatedLinkedPart.Height);
+                // of UpdatedLinkedPart differ beyond the size tolerance
+                // or OriginalHeight and Height of UpdatedLinkedPart differ beyond it and return the result
+                retValue = (!AreSizesEqual(afterMagnificationLinkedPartInfo.OriginalWidth, this.updatedLinkedPart.Width)
+                    || !AreSizesEqual(afterMagnificationLinkedPartInfo.OriginalHeight, this.updatedLinkedPart.Height));
             }
 
 			return retValue;
@@ -103,10 +178,10 @@
             if (lpInfoOriginal != null && lpInfoUpdated != null)
             {
                 // If the above condition is true, then it checks whether the OriginalWidth
-                // of both LinkedPartInformation is not equal
-                // or OriginalHeight of both LinkedPartInformation is not equal and return the result
-                retValue = (lpInfoOriginal.OriginalWidth != lpInfoUpdated.OriginalWidth
-                    || lpInfoOriginal.OriginalHeight != lpInfoUpdated.OriginalHeight);
+                // of both LinkedPartInformation differ beyond the size tolerance
+                // or OriginalHeight of both LinkedPartInformation differ beyond it and return the result
+                retValue = (!AreSizesEqual(lpInfoOriginal.OriginalWidth, lpInfoUpdated.OriginalWidth)
+                    || !AreSizesEqual(lpInfoOriginal.OriginalHeight, lpInfoUpdated.OriginalHeight));
             }
 
             return retValue;
@@ -141,5 +216,43 @@
 		{
 			get { return this.nonVisualComponentsData.CurrentGNC; }
 		}
+
+		/// <summary>
+		/// Compares two sizes the way the layout produces them: two unset (NaN) sizes are equal,
+		/// an unset size never equals a set one, infinite sizes only equal themselves and finite
+		/// sizes are equal when they differ by no more than the relative size tolerance.
+		/// </summary>
+		private static bool AreSizesEqual(double first, double second)
+		{
+			if (double.IsNaN(first) || double.IsNaN(second))
+			{
+				return double.IsNaN(first) && double.IsNaN(second);
+			}
+
+			if (first == second || double.IsInfinity(first) || double.IsInfinity(second))
+			{
+				return first == second;
+			}
+
+			double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+			return Math.Abs(first - second) <= SizeTolerance * Math.Max(1.0, largest);
+		}
+
+		/// <summary>
+		/// Ratio of a current size to its stored original size; 1.0 when either size is unset,
+		/// infinite or not positive, or when both are equal within the size tolerance.
+		/// </summary>
+		private static double ComputeMagnification(double originalSize, double currentSize)
+		{
+			if (double.IsNaN(originalSize) || double.IsNaN(currentSize)
+				|| double.IsInfinity(originalSize) || double.IsInfinity(currentSize)
+				|| originalSize <= 0.0 || currentSize <= 0.0
+				|| AreSizesEqual(originalSize, currentSize))
+			{
+				return 1.0;
+			}
+
+			return currentSize / originalSize;
+		}
 	}
 }
